Loading the stored settings treats on/off flags too strictly. The window-on-top flag is on only when the column is exactly "ON". The polling flags, the mail-to-FAX switch and the access restriction are on only when their column is exactly "1". So a value like " on", "On", "True" from a bit column, or the "other" form ("1" for top_most, "ON" for the rest) silently turns the feature off at startup. Every flag in the setting row should accept either stored form, ignoring case and surrounding spaces. The values kept in the settings should stay exactly as they are today.

read_setting_from_DB copies the single row with id '01' into Properties.Settings.Default. Most columns go across as raw strings. Seven of them are flags, and for those the method compares the column text with one literal and writes a fixed value. top_most becomes "ON" only when the column is exactly "ON", otherwise "OFF". RecvPoringFlag, RecvPoringFlag2, RecvPoringFlag3 and m2f_RecvPoringFlag become "ON" only when the column is exactly "1", otherwise "OFF". chk_mail_to_fax and client_access_flag keep "1" only for an exact "1", otherwise they store an empty string.

The comments already spell out how fragile this is. "On" or " ON" with a space drops top_most to "OFF". For the polling flags they list "true" as a value that maps to "OFF". The row also uses two conventions side by side: top_most is stored as the text "ON", and every other flag is stored as "1". Any writer, whether a settings form, a migration or a hand-edited database, that uses the wrong form for a column, pads it, or changes its case makes the feature quietly switch off at the next launch. There is no error, because nothing throws.

Bit columns are probably the most realistic case. If one of these columns is typed as a bit in the compact database, DataRow's value is a boolean, and ToString gives "True" or "False". An exact comparison with "1" never matches that, so the flag can never be read as on. I have not checked the schema of every column, but the reader should not depend on it.

What I want is one rule for what "on" means, used by all seven flags. The rule is: trim the text, then treat "1", "ON" in any case, or "TRUE" in any case as on. Everything else is off, including the empty string that a NULL column becomes and values such as "0", "OFF", "False" and "2". The output side does not change. top_most and the four polling settings still hold exactly "ON" or "OFF". chk_mail_to_fax and chk_access_seigen still hold "1" or an empty string. Code that later reads these settings keeps seeing only the forms it sees today, and the stored database format is untouched.

I put the rule in a small private static helper that takes the column string and returns a bool. Each of the seven conditions then calls it instead of comparing literals. The code offers one other route: widen each if with extra string comparisons where it stands. That would repeat the same three-way test seven times, and the next flag added to the row would likely copy only one of the branches. A single helper keeps the accepted spellings in one place and makes each call site read as a plain yes/no.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToUpper. An ordinal, culture-free comparison is the right tool for fixed tokens, and it avoids surprises from the current culture. The value from the row is never null, because DBNull.ToString() returns an empty string. So the helper only needs Trim and the comparisons, with no extra null handling. StringComparison comes from System, which is already imported.

I keep the local variables top_most, Recv_Poring_Flag, Recv_Poring_Flag2, Recv_Poring_Flag3, m2f_Recv_Poring_Flag and chk_access_seigen, and pass them to the helper. chk_mail_to_fax has no local, so the row expression goes straight into the call. The order of the assignments stays the same. A missing column still throws ArgumentException at the same line, so the catch, the message box and the false result behave exactly as before.

Comments need care, because several now state the old exact rule. The top_most comment says only "ON" keeps the setting on and that "On" or " ON" become "OFF". The RecvPoringFlag comment says "true" maps to "OFF". The account 2, account 3 and mail-to-FAX else-branch comments say "any value other than exactly "1"". The mail-to-FAX else comment says "anything other than exactly "1"". The access restriction comment says "only the exact string "1"". I rewrite each of these to describe the new rule. The inner comment about writers doing the reverse translation still matters: "1" remains the canonical stored form for the polling flags, and a written "ON" is now also read as on. The account 3 example, where a stored "2" becomes "OFF", is still true, so I keep it and add a case that now turns on.

Two examples make the difference concrete. Suppose the row has top_most = " on" and RecvPoringFlag = "True". Today top_most compares " on" with "ON", fails, and stores "OFF". The polling flag compares "True" with "1", fails, and stores "OFF". With the helper, " on" trims to "on", matches "ON" ignoring case, and top_most is stored as "ON". "True" matches "TRUE" ignoring case, so Recv_Poring_Flag is stored as "ON".

Now a second row with chk_mail_to_fax = "ON", client_access_flag = "0" and top_most = "1". Today chk_mail_to_fax stores an empty string, chk_access_seigen stores an empty string, and top_most stores "OFF". Afterwards chk_mail_to_fax stores "1", because "ON" is recognised and the switch keeps its "1" form. chk_access_seigen still stores an empty string, because "0" is not on. top_most becomes "ON", because "1" is now accepted for it as well.

That last case is the one visible behaviour change for the window flag. A top_most column holding "1" used to mean off and will now mean on. I think this is what the task wants: "1" is the row's convention for every other flag, and a writer that stored "1" almost certainly meant on. Values that were already canonical ("ON" for top_most, "1" elsewhere, empty or NULL) produce exactly what they produce today.

The caller in the load path only checks the bool result with if (!read_setting_from_DB()). The helper never throws, so the success and failure paths and the true/false outcome are unchanged. The connection handling, the Save call and the final return are untouched.

A test should drive the helper directly with a table of inputs. "1", "ON", "on", " On ", "TRUE", "True" and "true" should return true. "", "0", "OFF", "False", "2", "yes" and "11" should return false. That last one confirms there is no prefix or substring matching. A test of the whole method against a small database row should then check that the stored settings keep the canonical shapes: top_most and the polling flags only ever "ON" or "OFF", chk_mail_to_fax and chk_access_seigen only "1" or empty, including when the column holds "True", " on" or NULL.

I deliberately leave the non-flag columns alone. Values like chk_web_n, Tsuuchi_n and the m2f_chk_maddr flags are copied raw, and their consumers interpret them. Normalising them here would change what later code sees, and the task is only about the seven places where this method already decides on/off itself. The opacity parse is also outside this change.

@@ -98,21 +98,21 @@
                 //最前面
                 string top_most;
                 // ToString on a DBNull value gives an empty string, so a NULL top_most column
-                // still reaches the comparison below as a string and takes the else branch.
+                // still reaches the check below as a string and takes the else branch.
                 top_most = SettingDS.Tables[0].Rows[0]["top_most"].ToString();
-                // The comparison is exact and case-sensitive. "ON" keeps the window-on-top setting
-                // on. "on", an empty value or anything else stores "OFF", so the setting only ever
-                // holds one of these two strings.
-                if (top_most == "ON")
-                {
-                    // The database stores this flag as the literal text "ON". The mail polling
-                    // flags below instead store "1" and are translated to "ON".
+                // The check ignores case and surrounding spaces. "ON", "on", " On ", "1" or
+                // "True" keep the window-on-top setting on. An empty value or anything else
+                // stores "OFF", so the setting only ever holds one of these two strings.
+                if (is_db_flag_on(top_most))
+                {
+                    // The database normally stores this flag as the literal text "ON", while the
+                    // mail polling flags below store "1". Both forms are accepted for every flag.
                     Properties.Settings.Default.top_most = "ON";
                 }
                 else
                 {
-                    // Any value other than exactly "ON" lands here. For example, "On" or " ON"
-                    // with a space both become "OFF".
+                    // Any value the flag check does not recognise lands here. For example, "OFF",
+                    // "0" or an empty value all become "OFF".
                     Properties.Settings.Default.top_most = "OFF";
                 }
                 //ポップアップ表示タイマー
@@ -171,14 +171,14 @@
                 Properties.Settings.Default.Recv_Poring = SettingDS.Tables[0].Rows[0]["RecvPoring"].ToString();
                 //受信メール用　起動時に自動受信を開始する flagON or OFF
                 string Recv_Poring_Flag = SettingDS.Tables[0].Rows[0]["RecvPoringFlag"].ToString();
-                // The database column RecvPoringFlag holds "1" when polling should start at
-                // launch. Only the exact string "1" maps to "ON". "0", "true", an empty value or
-                // NULL all map to "OFF".
-                if (Recv_Poring_Flag == "1")
-                {
-                    // The setting uses "ON"/"OFF" while the database uses "1". Code that writes
-                    // this row back has to do the reverse translation, or the flag is read as
-                    // "OFF" on the next load.
+                // The database column RecvPoringFlag normally holds "1" when polling should start
+                // at launch. "1", "ON" or "true", in any case and with surrounding spaces, map to
+                // "ON". "0", an empty value or NULL all map to "OFF".
+                if (is_db_flag_on(Recv_Poring_Flag))
+                {
+                    // The setting uses "ON"/"OFF" while the database normally uses "1". Code that
+                    // writes this row back should still write "1"; a written "ON" is also read as
+                    // on, but any other text is read as "OFF" on the next load.
                     Properties.Settings.Default.Recv_Poring_Flag = "ON";
                 }
                 else
@@ -222,10 +222,10 @@
                 //受信メール用　起動時に自動受信を開始する flagON or OFF
 
                 string Recv_Poring_Flag2 = SettingDS.Tables[0].Rows[0]["RecvPoringFlag2"].ToString();
-                // Uses the same "1" to "ON", otherwise "OFF" mapping as the first account. Each
-                // account's polling flag is decided separately, so account 2 can poll at launch
-                // while account 1 does not.
-                if (Recv_Poring_Flag2 == "1")
+                // Uses the same flag check as the first account: "1", "ON" or "true" give "ON",
+                // otherwise "OFF". Each account's polling flag is decided separately, so account
+                // 2 can poll at launch while account 1 does not.
+                if (is_db_flag_on(Recv_Poring_Flag2))
                 {
                     // Stored in the same "ON" form as the first account's flag, so all three
                     // accounts can be checked the same way.
@@ -233,7 +233,7 @@
                 }
                 else
                 {
-                    // Any value other than exactly "1" in RecvPoringFlag2 ends here.
+                    // Any value in RecvPoringFlag2 that the flag check does not recognise ends here.
                     Properties.Settings.Default.Recv_Poring_Flag2 = "OFF";
                 }
                 //受信メール用　受信メールアドレス3
@@ -269,16 +269,16 @@
                 Properties.Settings.Default.Recv_Poring3 = SettingDS.Tables[0].Rows[0]["RecvPoring3"].ToString();
                 //受信メール用　起動時に自動受信を開始する flagON or OFF
                 string Recv_Poring_Flag3 = SettingDS.Tables[0].Rows[0]["RecvPoringFlag3"].ToString();
-                // Same mapping as for accounts 1 and 2. For example, a stored "1" becomes "ON" and
-                // a stored "2" becomes "OFF".
-                if (Recv_Poring_Flag3 == "1")
+                // Same mapping as for accounts 1 and 2. For example, a stored "1" or " on " becomes
+                // "ON" and a stored "2" becomes "OFF".
+                if (is_db_flag_on(Recv_Poring_Flag3))
                 {
                     // Written in the same "ON" form as the other two polling flags.
                     Properties.Settings.Default.Recv_Poring_Flag3 = "ON";
                 }
                 else
                 {
-                    // Any value other than exactly "1" in RecvPoringFlag3 ends here.
+                    // Any value in RecvPoringFlag3 that the flag check does not recognise ends here.
                     Properties.Settings.Default.Recv_Poring_Flag3 = "OFF";
                 }
                 //送信メール's通知　
@@ -382,15 +382,16 @@
 
                 //メールを受けたらFAXにする
                 //メールにより自動送信送信設定
-                if (SettingDS.Tables[0].Rows[0]["chk_mail_to_fax"].ToString() == "1")
-                {
-                    // The mail-to-FAX switch keeps the database form "1" when enabled.
+                if (is_db_flag_on(SettingDS.Tables[0].Rows[0]["chk_mail_to_fax"].ToString()))
+                {
+                    // The mail-to-FAX switch keeps the database form "1" when enabled, even if
+                    // the column held "ON" or "true".
                     Properties.Settings.Default.chk_mail_to_fax = "1";
                 }
                 else
                 {
-                    // Anything other than exactly "1" clears the setting to an empty string. So
-                    // the setting holds only "1" or an empty string, never "0".
+                    // Anything the flag check does not recognise clears the setting to an empty
+                    // string. So the setting holds only "1" or an empty string, never "0".
                     Properties.Settings.Default.chk_mail_to_fax = "";
                 }
                 //受信メール用　受信メールアドレス[メール-FAX]
@@ -415,16 +416,17 @@
                 Properties.Settings.Default.m2f_Recv_Poring = SettingDS.Tables[0].Rows[0]["m2f_RecvPoring"].ToString();
                 //受信メール用　起動時に自動受信を開始する flagON or OFF[メール-FAX]
                 string m2f_Recv_Poring_Flag = SettingDS.Tables[0].Rows[0]["m2f_RecvPoringFlag"].ToString();
-                // Polling flag for the mail-to-FAX account, using the same "1" to "ON" mapping as
-                // the three receiving accounts.
-                if (m2f_Recv_Poring_Flag == "1")
+                // Polling flag for the mail-to-FAX account, using the same flag check and "ON"
+                // mapping as the three receiving accounts.
+                if (is_db_flag_on(m2f_Recv_Poring_Flag))
                 {
                     // Stored as "ON", matching the other polling flags.
                     Properties.Settings.Default.m2f_Recv_Poring_Flag = "ON";
                 }
                 else
                 {
-                    // Any value other than exactly "1" in m2f_RecvPoringFlag ends here.
+                    // Any value in m2f_RecvPoringFlag that the flag check does not recognise ends
+                    // here.
                     Properties.Settings.Default.m2f_Recv_Poring_Flag = "OFF";
                 }
                 //受信メール用　メール取得後、メールをメールサーバから削除する[メール-FAX]  0 or 1
@@ -467,8 +469,9 @@
                 // The database column is client_access_flag, while the setting is named
                 // chk_access_seigen. Renaming either one breaks this mapping.
                 chk_access_seigen = SettingDS.Tables[0].Rows[0]["client_access_flag"].ToString();
-                // Only the exact string "1" turns access restriction on.
-                if (chk_access_seigen == "1")
+                // "1", "ON" or "true", in any case and with surrounding spaces, turn access
+                // restriction on.
+                if (is_db_flag_on(chk_access_seigen))
                 {
                     // When enabled, the database form "1" is kept.
                     Properties.Settings.Default.chk_access_seigen = "1";
@@ -544,5 +547,21 @@
             // that was caught.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a flag value read from the setting row means "on". The row mixes two
+        /// stored forms: top_most is written as "ON" while the polling and switch flags are
+        /// written as "1". Both forms are accepted for every flag, together with "true" as a bit
+        /// column gives it. Surrounding spaces and letter case are ignored. An empty string,
+        /// which is what a NULL column turns into, and every other value such as "0", "OFF" or
+        /// "2" count as off.
+        /// </summary>
+        private static bool is_db_flag_on(string value)
+        {
+            string flag = value.Trim();
+            return flag == "1"
+                || string.Equals(flag, "ON", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
